The play tests find "the nearest thing to the ship" and fly the ship onto its middle in four places: flying to a gem or the exit, chasing small enemies, picking up a dropped bonus, and approaching a gunner. Each place writes its own distance ordering and its own centre-click arithmetic. They have already drifted apart: dropped bonuses are ranked by their top-left corner, while everything else is ranked by its middle. Please make these tests share one definition of "nearest to the ship" and "fly onto it", so the helpers agree and are easier to read. No check should be loosened.

Several static helpers in this test class rank screen patches by how close they are to the ship. The ship always sits at the middle of the screen, at cx = game.Width / 2 and cy = game.Height / 2.

FlyTo orders matching gem or exit patches with Math.Abs(p.X + size / 2 - cx) + Math.Abs(p.Y + size / 2 - cy). BonusFromAnEnemy ranks small enemies by the same middle-based sum, written out with p.W / 2 and p.H / 2. ShotAtByAnEnemy does the same for gunners. The bonuses lambda in BonusFromAnEnemy is the odd one out. It orders by Math.Abs(p.X - cx) + Math.Abs(p.Y - cy), which measures from the top-left corner.

Three of these places then right-click the middle of the chosen patch. Each spells out the middle (X + W / 2 and Y + H / 2, or X + size / 2 and Y + size / 2 in FlyTo) with its own local names: target, bonus and gunners[0]. The meaning is the same every time, but a reader has to check each copy by hand, and the bonus copy shows that copies drift.

I want two small helpers next to GemsHeld. NearestFirst takes the game and a sequence of patches, orders them by the Manhattan distance of each middle from the screen's middle, and returns an array. FlyToMiddle right-clicks the middle of one patch with button 3, just as the existing calls do. All four places then call these helpers.

NearestFirst needs IEnumerable<>, so System.Collections.Generic becomes an import. Its parameter uses the same (int X, int Y, int W, int H) tuple that Patches and Enemies already produce. Both s.Patches(...).Where(...) and Enemies(game, s).Where(...) can be passed straight in.

I could instead give FlyTo a more general signature and route everything through it. I don't want that. The enemy chase uses MoveTo with a held button and scales the offset by 3 / 2. ShotAtByAnEnemy only clicks when the gunner is more than 400 away. Those rules belong to their own tests. Only the ordering and the centre click are really the same, so only those become shared.

The 400 check in ShotAtByAnEnemy compares gunners[0].X and gunners[0].Y, corners not middles, against cx and cy. It stays exactly as it is. cx and cy remain in BonusFromAnEnemy, because MoveTo and ex, ey still use them. FlyTo no longer needs its own cx and cy. Its centre click is unchanged, because its filter demands p.W == size and p.H == size, so p.X + p.W / 2 equals p.X + size / 2.

The one visible change in behaviour is the bonus ranking, which now uses middles like everything else. Take a ship at (640, 360) for illustration. A 20-pixel bonus at (700, 400) scores 60 + 40 = 100 today and 70 + 50 = 120 afterwards. A 12-pixel bonus at (590, 330) scores 50 + 30 = 80 today and 44 + 24 = 68 afterwards. The order is the same here. It can only differ when two bonuses are nearly equally far away and of different sizes, and then the middle is the better measure of where the ship will fly. Nothing in the assertions depends on which of two bonuses is picked. The result is only used to click on a bonus and then wait for BonusSlot to become non-negative.

No assertion is dropped or weakened. Every WaitFor, timeout and condition stays as it is. Only the way the targets are ordered and clicked is shared. If the helpers were wrong, FlyTo would miss its gems and CollectGems would time out. That covers NearestFirst and FlyToMiddle through the existing gem, exit, bonus and gunner scenarios, without a separate test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Xunit;
@@ -87,15 +88,25 @@
             return (s.Count(Colour.Gem, 0, 0, 45, s.Height) + 1000) / 2025;
         }
 
+        // Patches ordered by how far their middles are from the ship at the middle of the screen, nearest first.
+        static (int X, int Y, int W, int H)[] NearestFirst(RunningGame game, IEnumerable<(int X, int Y, int W, int H)> patches)
+        {
+            int cx = game.Width / 2, cy = game.Height / 2;
+            return patches.OrderBy(p => Math.Abs(p.X + p.W / 2 - cx) + Math.Abs(p.Y + p.H / 2 - cy)).ToArray();
+        }
+
+        // A right click on the middle of a patch: the ship flies there.
+        static void FlyToMiddle(RunningGame game, (int X, int Y, int W, int H) p)
+        {
+            game.Click(p.X + p.W / 2, p.Y + p.H / 2, 3);
+        }
+
         // Right-clicks the middle of the nearest patch of a colour and size seen in the world: the ship flies there.
         static void FlyTo(RunningGame game, int colour, int size)
         {
-            int cx = game.Width / 2, cy = game.Height / 2;
-            Func<Screen, (int X, int Y, int W, int H)[]> seen = s => s.Patches(colour).Where(p => p.W == size && p.H == size && p.X > 50)
-                .OrderBy(p => Math.Abs(p.X + size / 2 - cx) + Math.Abs(p.Y + size / 2 - cy)).ToArray();
+            Func<Screen, (int X, int Y, int W, int H)[]> seen = s => NearestFirst(game, s.Patches(colour).Where(p => p.W == size && p.H == size && p.X > 50));
             Assert.True(game.WaitFor(s => seen(s).Length > 0));
-            var target = seen(game.Last)[0];
-            game.Click(target.X + size / 2, target.Y + size / 2, 3);
+            FlyToMiddle(game, seen(game.Last)[0]);
         }
 
         // Picks up gems of the row east of the start, one after the other.
@@ -212,14 +223,13 @@
         static int BonusFromAnEnemy(RunningGame game, Action<Screen> watch)
         {
             int cx = game.Width / 2, cy = game.Height / 2;
-            Func<Screen, (int X, int Y, int W, int H)[]> bonuses = s => s.Patches(BonusColour).Where(p => p.X > 50 && p.W >= 12 && p.H >= 12)
-                .OrderBy(p => Math.Abs(p.X - cx) + Math.Abs(p.Y - cy)).ToArray();
+            Func<Screen, (int X, int Y, int W, int H)[]> bonuses = s => NearestFirst(game, s.Patches(BonusColour).Where(p => p.X > 50 && p.W >= 12 && p.H >= 12));
             game.Press(cx + 300, cy + 130);
             Assert.True(game.WaitFor(s =>
             {
                 watch(s);
                 // Small enemies have no guns and die in two updates of contact; large ones would wear the ship down.
-                var enemies = Enemies(game, s).Where(p => p.W <= 52).OrderBy(p => Math.Abs(p.X + p.W / 2 - cx) + Math.Abs(p.Y + p.H / 2 - cy)).ToArray();
+                var enemies = NearestFirst(game, Enemies(game, s).Where(p => p.W <= 52));
                 if (enemies.Length > 0)
                 {
                     int ex = enemies[0].X + enemies[0].W / 2, ey = enemies[0].Y + enemies[0].H / 2;
@@ -233,8 +243,7 @@
             Assert.True(game.WaitFor(s => bonuses(s).Length > 0 || BonusSlot(s) >= 0, 5));
             if (BonusSlot(game.Last) < 0)
             {
-                var bonus = bonuses(game.Last)[0];
-                game.Click(bonus.X + bonus.W / 2, bonus.Y + bonus.H / 2, 3);
+                FlyToMiddle(game, bonuses(game.Last)[0]);
                 Assert.True(game.WaitFor(s => { watch(s); return BonusSlot(s) >= 0; }));
             }
             return BonusSlot(game.Last);
@@ -246,10 +255,10 @@
             int cx = game.Width / 2, cy = game.Height / 2;
             bool shot = game.WaitFor(s =>
             {
-                var gunners = Enemies(game, s).Where(p => p.W >= 60).OrderBy(p => Math.Abs(p.X + p.W / 2 - cx) + Math.Abs(p.Y + p.H / 2 - cy)).ToArray();
+                var gunners = NearestFirst(game, Enemies(game, s).Where(p => p.W >= 60));
                 if (gunners.Length > 0 && Math.Abs(gunners[0].X - cx) + Math.Abs(gunners[0].Y - cy) > 400)
                 {
-                    game.Click(gunners[0].X + gunners[0].W / 2, gunners[0].Y + gunners[0].H / 2, 3);
+                    FlyToMiddle(game, gunners[0]);
                 }
                 return s.Count(Colour.EnemyShot, 50, 0, game.Width - 40, game.Height) > 0;
             }, 20);
